A routine can watch only one cancellation source at a time. When it should stop either on its own cancel or on a wider one, such as a whole screen closing, callers have to wire the sources together by hand and lose the reason given to the wider cancel. Please let a source be created that follows several existing tokens, carries over their reason, and can still be cancelled alone.

A token today answers for exactly one source. ThrowIfCancellationRequested throws the reason held by that source, or a new TaskCanceledException when there is none, and Cancel(Exception) stores the reason on that one object. Nothing in these lines lets one source follow another. A caller who wants both a local and a wider cancel has to register a handler on the wider token that cancels the local source, and since the token does not expose its reason, that handler can only call the plain Cancel.

I want a static CreateLinkedTokenSource on CancellationTokenSource, taking any number of tokens and returning an ordinary source. The familiar .NET name tells users what to expect. A token that accepts several sources would be the other route, but then the token would have to choose between reasons on every check, while a linked source keeps one flag and one reason and leaves ThrowIfCancellationRequested as it is. The only other thing needed is a way for the handler to read the parent's reason, so the token gets an internal CancelReason that is null for a token without a source. It stays internal because only the linking needs it.

Take a parent cancelled with new InvalidOperationException("closed"). With hand wiring through the plain Cancel, the local token throws a TaskCanceledException and "closed" is lost. With a linked source, the handler passes the parent's CancelReason on, so linked.Token.ThrowIfCancellationRequested throws that same InvalidOperationException. If the parent is cancelled without a reason, null is passed on and the linked token falls back to TaskCanceledException, which is the type a caller in the tests already handles through OnError.

Some cases need care. Registering on a token that is already cancelled does not run the handler, so such a parent has to cancel the linked source straight away instead. When several parents are cancelled, or the linked source was cancelled on its own first, the first reason should stand, so the handler does nothing once the linked source is cancelled. A default token never cancels and should simply have no effect. The loop variable is copied before the lambda captures it, because older C# compilers share one foreach variable between iterations and every handler would then read the last token's reason. Cancelling the linked source never touches its parents.

One cost remains: a parent keeps its handler, and through it the linked source, for as long as the parent lives. I accept that here, because releasing it would need a way to unregister, which is a larger design question. Tests should pin down that either of two parents cancels the linked token, that the same exception instance comes through, that an already cancelled parent gives a source cancelled from the start, that a later parent cancel does not replace an earlier reason, and that cancelling the linked source leaves the parent tokens uncancelled.

@@ -66,6 +66,13 @@
                 throw _source.CancelReason != null ? _source.CancelReason : new TaskCanceledException();
             }
         }
+
+        /// <summary>
+        /// キャンセル理由. ソースがない場合や理由が指定されていない場合は null.
+        /// </summary>
+        internal Exception CancelReason {
+            get { return _source == null ? null : _source.CancelReason; }
+        }
     }
     
     
@@ -124,6 +131,30 @@
             // token throws it; a null reason falls back to TaskCanceledException.
             _cancelReason = cancelReason;
             Cancel();
+        }
+
+        /// <summary>
+        /// 指定したトークンのいずれかがキャンセルされると、同じ理由でキャンセルされるソースを作成する.
+        /// </summary>
+        /// <param name="tokens">連動させるトークン.</param>
+        /// <returns>単独でもキャンセルできる新しいソース. 元のソースには影響しない.</returns>
+        public static CancellationTokenSource CreateLinkedTokenSource(params CancellationToken[] tokens) {
+            var linked = new CancellationTokenSource();
+
+            foreach ( CancellationToken token in tokens ) {
+                // Copied because older compilers share one foreach variable between the lambdas.
+                CancellationToken parent = token;
+                Action onCanceled = () => {
+                    // The first cancel wins; a later one must not replace its reason.
+                    if ( !linked.IsCancellationRequested ) linked.Cancel(parent.CancelReason);
+                };
+
+                // Register does not run handlers for a cancel that has already happened.
+                if ( parent.IsCancellationRequested ) onCanceled();
+                else parent.Register(onCanceled);
+            }
+
+            return linked;
         }
 
         internal Exception CancelReason {
